The dialog for booking a balance line spells out the conditions for a usable account twice: once for the account search and once for the check of typed account text. Nothing keeps the two in step, so changing one could make the search offer accounts that the check refuses. State the rule once, with no change in which accounts are found or accepted.

WyszukajKonto and Konto both read fktPlanKont, and each carries its own copy of the same five conditions: JK, RokObr, Rozrachunki=0, IsNull(Fifo,0)=0 and Wprow=1. The copies agree today, but they are written in different orders, and in Konto the account comparison sits in the middle of them, so seeing that they agree takes a careful read. The comment on WyszukajKonto promises that a chosen account resolves when Konto is called. That promise rests only on the two strings matching. If somebody relaxes Wprow in the search alone, the user can pick an account that Konto then finds no row for, and _UIDk is cleared.

I want the rule in one private method, FiltrKont, which returns the conditions with the unit and year already filled in. A constant holding the raw text with placeholders would be the smaller step, but both callers would still have to pass _JK and the escaped _RokObr in the right positions, and Konto would have to number its own placeholder around them. Making one query serve both jobs does not fit either: the search text needs the <DisplayFields> and <SearchFields> markers for the search form, while Konto selects UID and Nazwa for one exact account.

Taking unit 62 and year 2024 as an example, the search query today contains (JK=62) AND (RokObr='2024') AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0) AND (Wprow=1) AND <SearchFields>. With FiltrKont supplying the first five conditions, it comes out character for character the same. For account 201-1, Konto today asks for (JK=62) AND (RokObr='2024') AND (Konto='201-1') AND (Wprow=1) AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0). Afterwards the account comparison comes last, behind the shared conditions. All the terms are joined by AND, so the order does not matter to which rows match, and the selected columns stay UID and Nazwa.

One detail of string.Format needs care. The filter has to go in as an argument and not be concatenated into the format string, because a brace inside the year text would then be read as a placeholder. As an argument it is copied as it stands, which is how the year is treated now. EscapeSql still runs once on the year, inside FiltrKont, and once on the account text in Konto. The two comments should point to FiltrKont, so the list of conditions is not left repeated in prose.

Callers build the form with the unit and year as constructor arguments, and none of that changes. A test should pin the agreement itself: an account that meets all the conditions resolves, and accounts that each break one of them, such as Wprow 0, Rozrachunki 1, Fifo 1 or another year, do not. A row with Fifo NULL deserves its own case, since IsNull treats it as 0 and it must still be accepted.

@@ -245,15 +245,25 @@
         }
 
         /// <summary>
-        /// Searches the same filtered set of fktPlanKont rows that Konto accepts: this unit and
-        /// year, Rozrachunki 0, Fifo null or 0, Wprow 1. A chosen account therefore resolves when
-        /// Konto is called.
+        /// SQL conditions that a fktPlanKont row must meet to be used in this dialog: this unit
+        /// and year, Rozrachunki 0, Fifo null or 0, Wprow 1. WyszukajKonto and Konto both take
+        /// them from here, so the search offers only accounts that Konto accepts.
+        /// </summary>
+        private string FiltrKont()
+        {
+            return string.Format("(JK={0}) AND (RokObr='{1}') AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0) AND (Wprow=1)",
+                _JK, EscapeSql(_RokObr));
+        }
+
+        /// <summary>
+        /// Searches the fktPlanKont rows that meet FiltrKont, the same set that Konto accepts.
+        /// A chosen account therefore resolves when Konto is called.
         /// </summary>
         private void WyszukajKonto(string PoczKonta)
         {
             string knt = string.Empty;
             lanroVio.F_SearchForm Wybor = new lanroVio.F_SearchForm();
-            Wybor.SearchQuery = string.Format(@"SELECT <DisplayFields> FROM fktPlanKont WHERE  (JK={0}) AND (RokObr='{1}') AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0) AND (Wprow=1) AND <SearchFields> ORDER BY Konto",_JK,EscapeSql(_RokObr));
+            Wybor.SearchQuery = string.Format(@"SELECT <DisplayFields> FROM fktPlanKont WHERE  {0} AND <SearchFields> ORDER BY Konto", FiltrKont());
             Wybor.KeyField = "Konto";
             Wybor.KeyFieldVisble = true;
             Wybor.Fields4Filter = new string[] { "Konto", "Nazwa" };
@@ -352,15 +362,14 @@
         }
 
         /// <summary>
-        /// Matches the account text exactly, under the same filters as the search dialog. With no
-        /// match _UIDk is cleared; otherwise the first row's name and UID are taken.
+        /// Matches the account text exactly among the rows that meet FiltrKont. With no match
+        /// _UIDk is cleared; otherwise the first row's name and UID are taken.
         /// </summary>
         private void Konto(string konto)
         {
             DataTable dt;
             CommonInfo.OpenSQLDataTable(string.Format(@"select  UID,Nazwa FROM fktPlanKont 
-                    WHERE (JK={0}) AND (RokObr='{1}') AND (Konto='{2}') AND (Wprow=1) AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0)  ", _JK,EscapeSql(_RokObr)
-                    ,EscapeSql(konto)), out dt);
+                    WHERE {0} AND (Konto='{1}')", FiltrKont(), EscapeSql(konto)), out dt);
 
             if (dt.Rows.Count == 0)
             {
